When a fountain lift is set not to reposition on end, its descent does not work properly. The fall never builds up speed: it crawls down at the same tiny step every frame. With no rigidbody driving it, the fall throws as soon as no ground is within reach. A lift that has landed after the fountain leaves never switches itself off.

The rider also drifts against the platform whenever it is snapped to the ground or back to its start.

Wanted: in transform mode the lift falls with its configured downward acceleration until it reaches ground. Landing, or snapping back to the start, ends the fall and clears the rigidbody's vertical velocity. Once disconnected, the lift disables itself. A carried player moves exactly as far as the platform really moves.

Today LateUpdate integrates currentSpeed and builds a displacement `move` from it. It applies `move` to the transform, or adds it to the rigidbody velocity, and moves the player by the same `move` when the area reports them inside. Only after that does it deal with the ground. With repositionOnEnd it snaps to startPosition once the platform drops to movePosition while falling. Otherwise, whenever currentSpeed is negative, it casts a ray down from one unit above. A hit puts the platform on the ground point. A miss adds `Physics.gravity * gravityIntensity` to `rig.velocity`. In both cases currentSpeed goes back to 0.

That last reset causes the first problem. Every falling frame starts from zero, so the downward acceleration never accumulates. Take downSpeed 0.5, downAcceleration 1 and dt 0.02. Each frame computes clamp(0 + (-0.01 - 0.5) * 0.02) = -0.0102, moves the platform down by that, and zeroes the speed again. The fall stays a constant 0.0102 units per frame forever, and minSpeed never comes into play.

The second problem is in the miss branch. It touches `rig` without looking at useRigidbody. A transform-driven lift with no Rigidbody component therefore throws on the first falling frame that finds no ground within reach. A transform-driven lift that does carry a Rigidbody gets gravity pushed into a body that the code otherwise never drives.

The third problem is that the non-reposition path has no way to stop. The reposition branch disables the component when disconnected, but the ground branch never does. A landed lift keeps running LateUpdate indefinitely, recomputing a small negative speed, casting rays and snapping every frame.

The fourth problem affects both paths. The player is moved by `move` before any snap happens. Suppose the platform sits 0.005 above movePosition and falls 0.0102. The snap then lifts it back by 0.0052, since startPosition and movePosition are assigned together and share the same height. The player has still gone down the full 0.0102, so they sink 0.0052 into the platform on that frame. The ground snap has the same mismatch in either direction.

My plan is to restructure LateUpdate around one idea: the ground is consulted before the fall is applied, and the player follows what actually happened. The speed integration line and its comment stay exactly as they are. After it, I reset a per-frame `grounded` flag and record the transform position. Then, in the non-reposition case with a negative speed, I run a ground probe that may replace `move`.

The probe casts from one unit above the platform, as the present code does. The distance is the frame's fall plus that one unit, using the same mask and trigger handling. In rigidbody mode the transform does not move inside LateUpdate, so the fall length also includes the current downward rigidbody velocity times Time.deltaTime. On a hit the probe puts the platform on the ground point, sets `grounded`, and returns a zero move so nothing else pushes it. On a miss in transform mode it returns `move` untouched and leaves currentSpeed alone. That lets the fall accelerate as the speed formula intends, down to minSpeed. On a miss in rigidbody mode it keeps today's behaviour: scaled gravity is added to the velocity and currentSpeed goes back to 0. That mode relies on physics for the fall, and letting the per-frame displacement also accumulate into velocity would make rigidbody lifts drop far faster than they do now.

I considered keeping the single inline branch and just deleting the `currentSpeed = 0` reset. That alone would let transform lifts accelerate. It would still apply `move` before checking for ground, still touch `rig` in transform mode, and still never stop. Splitting the work into a probe, a reposition check and a settle step keeps each rule in one place. It also lets the reposition snap and the ground landing share the same ending.

That shared ending is Settle. It zeroes currentSpeed, clears the vertical component of the rigidbody velocity when useRigidbody is set, and disables the component when `disconnected` is true. The reposition check runs the same condition as before, `pos.y <= movePosition.y && currentSpeed < 0`, snaps to startPosition and calls Settle. Its existing comment stays true. In rigidbody mode the only new effect there is the cleared vertical velocity. Previously a body snapped back to its start still carried whatever downward velocity it had built up, which pushed it straight back below the start.

Player carrying now uses the transform's real change across the frame, which includes any snap. In rigidbody mode that change is only the snap, so the requested `move` is added on top, the same amount the old code applied. With the first example the player now goes down 0.005, together with the platform. In the plain transform case with no snap, the carried amount equals `move` exactly, so riding an ordinary ascent is unchanged. The carrying still happens only while `movePlayer` is set.

Walking the non-reposition example through the new lines, transform mode with the same numbers: frame one gives -0.0102, frame two -0.0204, frame three about -0.0306, and so on. The fall grows until the probe sees ground within that frame's fall. Then the platform lands on the hit point, the speed is zeroed and, since the fountain has already ended, the component turns off. If no ground is ever found, the speed settles at minSpeed, -1 per frame, and no Rigidbody is needed at any point.

Some edge cases. Reconnecting while falling still works: OnIntersectionStart sets startSpeed and currentAcceleration upward and re-enables the component. While the speed is still negative the probe keeps guarding the descent, and a landing in that window zeroes the speed without disabling, because `disconnected` is false. The lift then rises from rest. The upward phase never probes, exactly as the old branch only acted on negative speed. The ray still starts one unit above the platform, so the platform can still be lifted onto a surface it has slightly sunk into. That is present behaviour and I keep it. OnPerspectiveChange, the connector's start and end properties and the intersection callbacks are untouched, so the connector and the perspective object see nothing new.

The file header comment describes the descent and the player carrying, so it has to be rewritten: the fall continues until ground is found, both endings stop it and disable it once disconnected, and the player follows the real displacement. The new private flag gets a short comment. The new methods get comments, including the note that the rigidbody fall is left to gravity.

A test should build a lift with repositionOnEnd off, no Rigidbody and a collider below on the mask. It should start and end an intersection, then step frames and assert three things: no exception, each falling step larger than the last, and the lift stopping on the collider's top with `enabled` false. A second test should put a player on a repositioning lift just above its start. It should check that after the snapping frame the player's height moved by the same amount as the lift's height.

@@ -2,9 +2,11 @@
  * Moves a platform vertically while a fountain crosses it. OnIntersectionStart enables the
  * component and sets upward speed and acceleration, and OnIntersectionEnd switches to downward
  * values and marks it disconnected. LateUpdate turns speed into a per-frame displacement applied
- * to the transform or the rigidbody velocity, and it carries the player while the trigger area
- * reports them inside. On the way down it either snaps back to its start position or lands on
- * ground found by a raycast.
+ * to the transform or the rigidbody velocity, and while the trigger area reports the player
+ * inside it carries them by the displacement the platform really makes, snaps included. On the
+ * way down it either snaps back to its start position or keeps falling until a raycast finds
+ * ground within the frame's fall; either ending stops the fall, clears the rigidbody's vertical
+ * velocity and, once disconnected, disables the component.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
     public Platform platform;
 
     bool disconnected = false;
+    // Set by the ground probe when the platform lands during the current frame.
+    bool grounded = false;
 
     bool movePlayer = false;
     Transform player;
@@ -90,7 +94,14 @@
         // (0.01+1)*0.02 = 0.0202 units per frame.
         currentSpeed = Mathf.Clamp(currentSpeed + (((currentAcceleration * 0.5f) * Time.deltaTime) + startSpeed) * Time.deltaTime, minSpeed, maxSpeed);
 
+        grounded = false;
+        Vector3 before = transform.position;
         Vector3 move = Vector3.up * currentSpeed;
+
+        // Without a reposition, a fall is checked against the ground before it is applied, so a
+        // landing replaces the move instead of following it.
+        if (!repositionOnEnd && currentSpeed < 0)
+            move = ProbeGround(move);
 
         if (useRigidbody)
         {
@@ -101,45 +112,71 @@
         {
             transform.position += move;
         }
-        // The player moves by the same displacement so they ride the platform.
+
+        if (repositionOnEnd)
+            CheckReposition();
+        else if (grounded)
+            Settle();
+
+        // The player rides the platform by the displacement it really made this frame, snaps
+        // included; with a rigidbody the transform has not moved yet, so move is added on top.
         if (movePlayer)
-            player.position += move;
-
-        if (repositionOnEnd)
-        {
-            Vector3 pos = transform.position;
-            // Once it falls back to movePosition it snaps to the start, but it disables itself
-            // only after OnIntersectionEnd.
-            if (pos.y <= movePosition.y && currentSpeed < 0)
-            {
-                transform.position = startPosition;
-                if (disconnected)
-                {
-                    enabled = false;
-                }
-                currentSpeed = 0;
-            }
-        }
-        else
-        {
-            if (currentSpeed < 0)
-            {
-                RaycastHit rayResult;
-                // Casts from 1 unit above, downward for |speed|+1 units; a hit snaps the platform
-                // to the ground, a miss adds scaled gravity to the rigidbody. The speed returns to
-                // 0 either way.
-                if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out rayResult, Mathf.Abs(currentSpeed) + 1, mask, QueryTriggerInteraction.Ignore))
-                {
-                    transform.position = new Vector3(transform.position.x, rayResult.point.y, transform.position.z);
-                }
-                else
-                {
-                    rig.velocity += Physics.gravity * gravityIntensity;
-                }
-                currentSpeed = 0;
-            }
-        }
-
+        {
+            Vector3 carried = transform.position - before;
+            if (useRigidbody)
+                carried += move;
+            player.position += carried;
+        }
+    }
+
+    void CheckReposition()
+    {
+        Vector3 pos = transform.position;
+        // Once it falls back to movePosition it snaps to the start, but it disables itself
+        // only after OnIntersectionEnd.
+        if (pos.y <= movePosition.y && currentSpeed < 0)
+        {
+            transform.position = startPosition;
+            Settle();
+        }
+    }
+
+    // Looks for ground within this frame's fall. A hit places the platform on it and cancels the
+    // move; a miss lets the fall go on.
+    Vector3 ProbeGround(Vector3 move)
+    {
+        float fall = Mathf.Abs(move.y);
+        if (useRigidbody)
+            fall += Mathf.Max(0f, -rig.velocity.y) * Time.deltaTime;
+
+        RaycastHit rayResult;
+        // Casts from 1 unit above, so ground the platform has slightly sunk into is still found.
+        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out rayResult, fall + 1, mask, QueryTriggerInteraction.Ignore))
+        {
+            transform.position = new Vector3(transform.position.x, rayResult.point.y, transform.position.z);
+            grounded = true;
+            return Vector3.zero;
+        }
+
+        if (useRigidbody)
+        {
+            // With a rigidbody the fall is left to scaled gravity, so the speed starts over each
+            // frame as before.
+            rig.velocity += Physics.gravity * gravityIntensity;
+            currentSpeed = 0;
+        }
+        return move;
+    }
+
+    // Ends a fall: the speed and the rigidbody's vertical velocity are cleared, and after
+    // OnIntersectionEnd the component switches itself off.
+    void Settle()
+    {
+        currentSpeed = 0;
+        if (useRigidbody)
+            rig.velocity = new Vector3(rig.velocity.x, 0f, rig.velocity.z);
+        if (disconnected)
+            enabled = false;
     }
 
     public void OnPerspectiveChange()
